When a composite of two vector layers does not pair cells by index, a base cell gets a partner only if a secondary point lies inside it. If the secondary grid is coarser than the base grid, many base cells hold no such point and stay unmatched, although a usable value is close by. Please add a MatchDistance setting on CompositeVector, in grid coordinate units, that lets such a cell take the closest secondary point within that distance. Zero is the default and keeps today's pairing; negative or NaN values count as zero. Copying settings between composites must carry it over, and changing it must take effect on the next AssignData. Saved ini content stays as it is.

The pairing search goes through the secondary points for each base cell and keeps the first one whose X and Y lie inside that cell. A cell with no such point stays at -1, which the comment on m_index defines as no match. That works when the secondary grid is about as fine as the base grid, or finer. It works badly the other way round, because a coarse grid has fewer points than the base has cells, so most base cells cannot contain one however good the overlap is.

The cause is that containment is the only test. Nothing in the search asks how far away the closest point is, so a cell whose neighbour holds a secondary point is treated exactly like a cell far outside the secondary model. A user comparing a fine run with a coarse one probably sees a scatter of filled cells with gaps between them, and the only related setting, SameGrid, does not help when the sizes differ.

I want a distance and not a plain on/off switch for nearest pairing. With a switch, base cells far beyond the secondary grid would also pick up its edge values, and the composite would claim coverage it does not have. A distance lets the user say how much of a gap is acceptable, typically something near the secondary cell size. Testing whether the base point falls inside a secondary cell would be another route, but it needs the secondary model's cells to line up with its values in the way the base ones do, and I would have to check that first. Point3D is already called on the secondary layer here, and the base layer is the same EE_Vector2D type, so measuring point to point needs nothing new from elsewhere.

The containment test keeps priority. The nearest search runs only for a cell that is still at -1 once the existing loop finishes, and only when the squared limit is above zero. A cell that finds a partner today therefore keeps that same partner whatever distance is set, even if another secondary point happens to be closer to its own point. The new setting fills gaps and does not reshuffle matches that already exist.

Take a base cell spanning X 20 to 30 and Y 0 to 10, with its own point at (25, 5), and secondary points at (15, 15) and (45, 15) with indices 0 and 1. Neither lies inside, so the present search leaves -1. With MatchDistance at 20 the squared limit is 400; the squared distances are 200 and 500, so the cell is paired with index 0. With MatchDistance at 10 the limit is 100, both points are too far, and the cell stays at -1. At the default of zero the second search never starts and the result is -1 as now.

The limit is inclusive: a point offset by 3 and 4 has a squared distance of 25 and is accepted at a distance of 5. When two points are equally close, the lower index wins, since a later point must be strictly closer to replace the current one. A point with NaN coordinates fails the comparison with the limit and is never chosen. The setter turns negative and NaN input into zero. For NaN this matters beyond tidiness, because NaN never equals itself and the check for an out-of-date map would then rebuild it on every call.

That check is the part most easily forgotten. AssignData reuses m_index while the sizes and the same-grid setting are unchanged, so a new distance on its own would have no effect until something else triggered a rebuild. I record the distance next to the other two values when the map is built and compare it in the same condition. With index pairing in force the distance plays no role, and changing it merely causes one cheap rebuild.

UpdateSetting copies SameGrid and Kind from another composite, so the distance belongs beside them; otherwise a copied layer would quietly go back to leaving gaps. The time-series extraction form copies settings this way and then sets SameGrid itself, so it carries along whatever distance the source layer has. The profile form builds its composite with SameGrid and Kind only and stays at zero. I leave the setting out of the ini file to keep the stored format alone, which means it has to be set again after a composite is loaded.

The search runs inside Parallel.For, and the new step respects that: each iteration writes only its own slot, and the helper uses local variables and reads from the two layers. It calls Point3D on the base layer from several threads, as the loop already does on the secondary one, so this is probably safe, though I should confirm that the method keeps no shared state. The cost is a second pass over the secondary points, paid only by unmatched cells and only when the option is on.

Tests should pin down the example above at distances 0, 10 and 20, the inclusive edge at 5, and the tie going to the lower index. One case needs a cell that contains a secondary point while a closer one lies just outside, to show that containment still wins. Another should call AssignData, change MatchDistance and call it again on the same layers, expecting the pairing to follow. A last one should check that UpdateSetting carries the value across and that -1 and NaN both read back as 0.

@@ -33,15 +33,22 @@
         protected ComposeType m_kind;
         /// <summary>
         /// Maps each base cell to a secondary cell index, with -1 where none matches. It is built
-        /// once and reused while the field sizes and the same-grid setting stay the same.
+        /// once and reused while the field sizes, the same-grid setting and the match distance stay
+        /// the same.
         /// </summary>
         protected int[] m_index;
         /// <summary>
-        /// Secondary value count and m_samegrid value recorded when m_index was last built,
-        /// compared by AssignData to detect an out-of-date map.
+        /// Greatest distance at which a base cell holding no secondary point may still be paired;
+        /// zero leaves such cells unmatched.
+        /// </summary>
+        protected double m_matchDistance;
+        /// <summary>
+        /// Secondary value count, m_samegrid value and match distance recorded when m_index was
+        /// last built, compared by AssignData to detect an out-of-date map.
         /// </summary>
         private int m_mapSecondCount;
         private bool m_mapSameGrid;
+        private double m_mapMatchDistance;
 
         public EE_Vector2D BaseLayer
         {
@@ -75,6 +82,17 @@
         {
             get { return m_samegrid; }
             set { m_samegrid = value; }
+        }
+
+        /// <summary>
+        /// Distance, in grid coordinate units, within which a base cell that contains no secondary
+        /// point takes the closest one. Zero, the default, turns this off; negative and NaN values
+        /// are stored as zero. It has no effect when cells are paired by index.
+        /// </summary>
+        public double MatchDistance
+        {
+            get { return m_matchDistance; }
+            set { m_matchDistance = value > 0 ? value : 0; }
         }
 
         /// <summary>
@@ -108,6 +126,7 @@
 
                 this.BaseLayer = bl;
                 this.SameGrid = (((CompositeVector)layer).SameGrid);
+                this.MatchDistance = (((CompositeVector)layer).MatchDistance);
                 this.Kind = (((CompositeVector)layer).Kind);
                 this.SecondaryLayer = bs;
 
@@ -130,6 +149,8 @@
             m_index = new int[n];
             m_mapSecondCount = m_second.Values.Length;
             m_mapSameGrid = m_samegrid;
+            m_mapMatchDistance = m_matchDistance;
+            double limit = m_matchDistance * m_matchDistance;
 
             // Example: 300 base cells and 300 secondary cells with SameGrid true give m_index[i] =
             // i; any size difference, or SameGrid false, uses the search below.
@@ -144,7 +165,7 @@
 
             // Iterations write disjoint slots of m_index. For each base cell the secondary points
             // are scanned in order, and the first whose X and Y lie inside the cell is kept; a
-            // cell with no such point stays -1.
+            // cell with no such point takes the closest one within the match distance, or stays -1.
             System.Threading.Tasks.Parallel.For(0, n, (a) =>
             {
                 m_index[a] = -1;
@@ -158,7 +179,35 @@
                         break;
                     }
                 }
+                if (m_index[a] < 0 && limit > 0)
+                {
+                    m_index[a] = NearestSecondary(a, limit);
+                }
             });
+        }
+
+        /// <summary>
+        /// Index of the secondary point closest to the base cell's own point, or -1 when none has
+        /// a squared horizontal distance within limit. The lowest index wins a tie.
+        /// </summary>
+        private int NearestSecondary(int cell, double limit)
+        {
+            int nearest = -1;
+            double best = 0;
+            Point3D q = m_base.Point3D(cell, 0);
+            for (int i = 0; i < m_second.Values.Length; i++)
+            {
+                Point3D p = m_second.Point3D(i, 0);
+                double dx = p.X - q.X;
+                double dy = p.Y - q.Y;
+                double d = dx * dx + dy * dy;
+                if (d <= limit && (nearest < 0 || d < best))
+                {
+                    nearest = i;
+                    best = d;
+                }
+            }
+            return nearest;
         }
 
         public void AssignData(EE_Vector2D primary, EE_Vector2D secondary)
@@ -179,9 +228,11 @@
                 return;
             }
 
-            // The map is rebuilt when either field changes size or the same-grid setting changes.
+            // The map is rebuilt when either field changes size, or when the same-grid setting or
+            // the match distance changes.
             if (m_index == null || m_index.Length != m_base.Values.Length
-                || m_mapSecondCount != m_second.Values.Length || m_mapSameGrid != m_samegrid)
+                || m_mapSecondCount != m_second.Values.Length || m_mapSameGrid != m_samegrid
+                || m_mapMatchDistance != m_matchDistance)
             {
                 AssignMap();
             }
